The shared UDP client only routes a datagram to a per-endpoint handler when the sender's address and port both match a registration exactly. Peers that send from a changing or unknown source port, such as devices behind NAT or ones that pick an ephemeral port per session, can never be given a handler. Their datagrams only reach the general callback. Registering with port 0 is accepted today but never matches anything. It should instead mean "any source port of this address", while an exact address-and-port registration keeps taking precedence.

Today Listen looks up handlers under remoteEp.ToString(), which is the sender's address followed by its port. AddEndpoint and RemoveEndpoint build the same text from the caller's IP string and port. That only works when the caller knows the peer's source port in advance. For a peer whose source port is ephemeral, the caller has no port to register. The datagrams still go to DataReceived, but the lookup misses and the loop continues, so the per-endpoint handler mechanism cannot serve that peer at all.

Port 0 is a natural way to spell "any port" here. A sender essentially never uses source port 0, so a table entry keyed with port 0 is dead today. AddEndpoint("10.0.0.5", 0, h) stores the key "10.0.0.5:0", which no received endpoint produces in practice. Giving that entry a meaning extends the existing ISharedUdpClient methods without changing their signatures. Code that only reaches the client through the interface can use the feature without new members.

I considered a separate pair of methods and a second dictionary for address-only handlers. That would need changes to the interface, which lives elsewhere. It would also force HasEndpoints to merge two counts, and a second lock path to keep the two tables consistent. The single table with a reserved port keeps one lock, one lookup path and one count. HasEndpoints keeps counting registrations, and a whole-address registration is one of them. That matters if a caller probably uses HasEndpoints to decide when the shared socket can be released: a whole-address handler keeps the socket alive just like an exact one.

For the lookup I try the exact key first and only then the key built from remoteEp.Address with port 0. An exact registration wins even if its stored handler is null. Its TryGetValue already succeeds, so the fallback is never consulted, and the existing null check then simply skips the call. That matches how the code treats a null handler now: it is a registration that does nothing. A sender matching neither key still skips straight to the next receive after DataReceived has seen the datagram. I reword the comment there so it describes both lookups.

To keep the text form of the key from drifting between the three places that build it, I add a small private static helper. It wraps new IPEndPoint(address, port).ToString(), and AddEndpoint, RemoveEndpoint and the fallback lookup all go through it. The reserved port gets a private constant so the fallback does not carry a bare 0. The exact lookup can keep calling remoteEp.ToString(), because that is the same text the helper would produce for remoteEp.Address and remoteEp.Port. The fallback uses remoteEp.Address unchanged, so an IPv6 sender keeps its scope in both keys, and the two keys line up with what IPAddress.Parse gives for the registered string.

Take a first example: AddEndpoint("10.0.0.5", 0, h), then a datagram from 10.0.0.5:50123. Under the present lines the lookup for "10.0.0.5:50123" fails and h is never called. Under the new lines the exact lookup fails, the fallback finds "10.0.0.5:0", and h runs with the data. A second example registers h1 for port 9000 and h2 for port 0 on the same address. A datagram from 10.0.0.5:9000 reaches h1 only, and one from 10.0.0.5:9001 reaches h2 only. A datagram from 10.0.0.6:9000 reaches neither.

RemoveEndpoint stays exact. Calling it with port 0 removes only the whole-address entry, and registrations for specific ports of that address stay. Removing a specific port leaves the whole-address entry in place, so that peer then falls back to the broad handler. This is worth spelling out in doc comments on both methods, together with the precedence rule and the fact that re-registering replaces the handler. The header comment of the class currently says handlers are for the sender's exact address and port, which becomes false, so I amend it.

Transmit is deliberately left alone. Sending to port 0 is not meaningful, and whatever the socket does with it today should not change. A caller holding a whole-address registration still has to know a real port to reply to, and can probably learn it from the general DataReceived callback. Callers that never register port 0 see no difference at all: their exact keys are built the same way, and the fallback lookup only costs one extra dictionary probe for senders that have no handler.

Edge cases: an out-of-range port still throws from the IPEndPoint constructor inside the helper, exactly as before, and a malformed IP still throws from IPAddress.Parse before the lock is taken. The continue inside the lock is unchanged in shape and still releases the lock on leaving the block. Both lookups run under the same lock acquisition. A concurrent AddEndpoint therefore cannot slip between the exact miss and the fallback hit and produce a mixed result.

A test should pin down several cases. A port-0 registration receives datagrams from arbitrary source ports of its address, and never from another address. An exact registration takes precedence over the port-0 one for its own port. Removing the port-0 entry leaves exact entries working. HasEndpoints reports a whole-address registration in its count. A null exact handler also suppresses the fallback for that port.

@@ -1,10 +1,11 @@
 /*
  * Shares one UDP socket among several remote endpoints. Listen binds the socket and loops on
  * blocking receives, handing each datagram first to the general DataReceived callback and then to
- * any handler registered for the sender's exact address and port. Handlers are keyed by
- * IPEndPoint.ToString, so registration, removal and lookup all use the same text form. Transmit
- * uses the socket that Listen creates and does nothing before that. The endpoint table has its own
- * lock so handlers can be changed while the loop runs.
+ * the handler registered for the sender's exact address and port, or, failing that, to a handler
+ * registered for the sender's address with port 0, which stands for any source port. Handlers are
+ * keyed by IPEndPoint.ToString, so registration, removal and lookup all use the same text form.
+ * Transmit uses the socket that Listen creates and does nothing before that. The endpoint table has
+ * its own lock so handlers can be changed while the loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         private readonly object endpointsLock = new object();
         private object sendLock = new object();
         private readonly Dictionary<string, EndPointUdpDataReceived> endpointHandlers = new Dictionary<string, EndPointUdpDataReceived>();
+
+        // Senders practically never use source port 0, so a registration with this port is free to
+        // mean "every source port of this address".
+        private const int AnyPort = 0;
+
+        /// <summary>
+        /// Builds the table key for an address and port. Every path that touches the table goes
+        /// through here so the text form cannot drift between registration and lookup.
+        /// </summary>
+        private static string EndpointKey(IPAddress address, int port)
+        {
+            return new IPEndPoint(address, port).ToString();
+        }
 
         public UdpClientWrapper()
         {
@@ -65,9 +79,12 @@
                     EndPointUdpDataReceived local;
                     lock (endpointsLock)
                     {
-                        // A sender with no registered handler skips straight to the next receive,
-                        // although DataReceived has already seen its datagram.
-                        if (!endpointHandlers.TryGetValue(remoteEp.ToString(), out local))
+                        // An exact address-and-port registration takes precedence, even when its
+                        // handler is null; otherwise a registration for the whole address (port 0)
+                        // catches the datagram. A sender matching neither skips straight to the
+                        // next receive, although DataReceived has already seen its datagram.
+                        if (!endpointHandlers.TryGetValue(remoteEp.ToString(), out local) &&
+                            !endpointHandlers.TryGetValue(EndpointKey(remoteEp.Address, AnyPort), out local))
                         {
                             continue;
                         }
@@ -89,23 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for datagrams from the given address and port. Port 0 registers the
+        /// handler for every source port of the address; a handler for an exact port of the same
+        /// address still takes precedence over it.
+        /// </summary>
         public void AddEndpoint(string endPointIp, int endPointPort, EndPointUdpDataReceived action)
         {
-            var point = new IPEndPoint(IPAddress.Parse(endPointIp), endPointPort);
+            var key = EndpointKey(IPAddress.Parse(endPointIp), endPointPort);
             lock (endpointsLock)
             {
                 // Assigning through the indexer replaces an existing handler for the same endpoint
                 // instead of throwing.
-                endpointHandlers[point.ToString()] = action;
+                endpointHandlers[key] = action;
             }
         }
 
+        /// <summary>
+        /// Removes the handler for exactly this address and port. Port 0 removes only the
+        /// whole-address handler; handlers for specific ports of the same address stay.
+        /// </summary>
         public void RemoveEndpoint(string endPointIp, int endPointPort)
         {
-            var serverEndPoint = new IPEndPoint(IPAddress.Parse(endPointIp), endPointPort);
+            var key = EndpointKey(IPAddress.Parse(endPointIp), endPointPort);
             lock (endpointsLock)
             {
-                endpointHandlers.Remove(serverEndPoint.ToString());
+                endpointHandlers.Remove(key);
             }
         }
 
